When the share restart popup is set up without a suitable parent, or is asked to resume with no content, it fails with a bare null reference. Say clearly what is missing, and let the rest of the popup keep working where it can.

Initialize reaches for the RectTransform of the popup's parent and writes its anchors and offsets without checking that there is one. With no parent, or a parent that only has a plain Transform, it throws a null reference before animator.Play("Idle") runs. The manager calls SetRestartAction right after Initialize, so the exception probably also leaves the restart button without its action, and the message never mentions the parent. The end of WaitAnimEnd has a similar gap. The popup has already animated out, and if contentParam is null, the write to uiType throws inside a coroutine, where the trace no longer leads back to whoever asked for the resume.

Neither case justifies throwing a better-worded exception. A missing parent rect only costs the stretching, so I report it with Debug.LogError, pass the component as context so the console points at the object, and carry on to the Idle state. A RectTransform takes the place of the ordinary Transform on its object, so casting transform.parent gives the same result as the component lookup and also copes with no parent at all. For missing content there is nothing to show, so the coroutine reports it and ends. I keep that check after the wait, so the closing animation plays out as it does now.

Take a parent with a RectTransform: it gets anchors (0, 0) and (1, 1) and zero offsets, both now and afterwards. With a null parent, the present lines throw and Idle is never played; the new lines log the missing RectTransform and play Idle. With a null contentParam, the uiType assignment throws today; afterwards one error is logged and CreateShareContentPopup is not called. A valid contentParam is still set to Sharing and handed on.

The closeAction is not run when content is missing, which matches today, since it is only passed along to the content popup. Tests should pin down both error logs, Idle playing without a parent rect, and the unchanged stretching when the rect exists. The comment about the parent requirement also has to say what now happens without one.

@@ -50,12 +50,19 @@
             // order must follow the enum.
             Singleton<LocalizeTextManager>.Instance.SetUITexts(this.transform, localizeTexts, Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_SHARERESTARTINFO)));
             // Stretches the parent rect to fill its own parent. This requires the popup to have a
-            // parent with a RectTransform.
-            RectTransform rectTransform = this.transform.parent.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(0, 0);
-            rectTransform.anchorMax = new Vector2(1, 1);
-            rectTransform.offsetMin = new Vector2(0, 0);
-            rectTransform.offsetMax = new Vector2(0, 0);
+            // parent with a RectTransform. Without one the stretch is skipped and reported.
+            RectTransform rectTransform = this.transform.parent as RectTransform;
+            if (rectTransform != null)
+            {
+                rectTransform.anchorMin = new Vector2(0, 0);
+                rectTransform.anchorMax = new Vector2(1, 1);
+                rectTransform.offsetMin = new Vector2(0, 0);
+                rectTransform.offsetMax = new Vector2(0, 0);
+            }
+            else
+            {
+                Debug.LogError("ShareContentRestart: the popup has no parent with a RectTransform, so its layout is not stretched.", this);
+            }
             animator.Play("Idle");
         }
 
@@ -114,6 +121,11 @@
             yield return new WaitForEndOfFrame();
             // normalizedTime reaches 1 at the end of one pass of the state on layer 0.
             yield return new WaitWhile(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+            if (contentParam == null)
+            {
+                Debug.LogError("ShareContentRestart: there is no content to resume, so the content view is not opened.", this);
+                yield break;
+            }
             // The content view always opens as Sharing, whatever uiType the caller passed in. The
             // caller's object is changed.
             contentParam.uiType = PdfContentViewer.uiType.Sharing;
